In the build options dialog, going from one option's editor to the next means returning to the tree and stepping past the group headings. Let Ctrl+PageDown and Ctrl+PageUp move to the next or previous displayed option from anywhere in the dialog, so many options can be reviewed quickly by keyboard.

The dialog pairs a tree of options with an editor for the focused one, yet F1 is the only key its command handler treats specially. Everything else goes straight to base.ProcessCmdKey, so somebody typing in an editor has no form-level way to reach the next option. They have to go back to the tree and step through it, and the tree also contains group nodes that are not options themselves.

ProcessCmdKey is the right place because it already answers a key whichever control has focus; a key handler on the tree would miss the case that matters, when the keyboard is in the editor. I walk NextVisibleNode or PrevVisibleNode until a node carries an OptionsNode tag. Moving a single node at a time would be shorter but would stop on group headings. Setting FocusedNode leaves the editor switch to the tree's existing focus handling, so editors are still built on first focus and reused. I focus the tree just before that, so the current editor loses the keyboard before its option changes, much as it does on a click in the tree; from there the user can tab into the new editor.

Take a group X holding A and B, followed by Y holding C, all expanded, with B focused. Today the form does nothing of its own with Ctrl+PageDown and hands it to the base class. With the change the walk passes over Y and focuses C. Ctrl+PageUp on A meets X, then runs out of nodes, so A stays focused. With Y itself focused, the two keys lead to C and B.

An empty tree has no focused node, so the loop never starts. Options inside collapsed groups are passed over, which fits moving among what is displayed. The form consumes both keys even at either end, so an editor that uses them for its own tabs would probably lose them; that still has to be checked. Tests should pin down the group crossing, both ends, a collapsed group and F1. The owner that constructs the form and calls RefreshNodes needs no change, and the header comment should mention the new keys.

@@ -3,7 +3,8 @@
  * focused option's settings editor in the right panel of the splitter. On Load it sets up the tree
  * and fills it from config.options. An editor is built only when its node is first focused, then
  * kept on that node's OptionsNode tag and reused. RefreshNodes refreshes only editors that already
- * exist. Finish and Cancel close the dialog with OK or Cancel, and F1 opens help.
+ * exist. Finish and Cancel close the dialog with OK or Cancel, F1 opens help, and Ctrl+PageDown and
+ * Ctrl+PageUp move to the next and previous option.
  */
 namespace WelleNor.ActionSettingsUI2 {
   using System;
@@ -228,7 +229,28 @@
         // Returning true marks F1 as handled, whichever control has focus.
         return true;
       }
+      if (keyData == (Keys.Control | Keys.PageDown) || keyData == (Keys.Control | Keys.PageUp)) {
+        FocusAdjacentOption(keyData == (Keys.Control | Keys.PageDown));
+        return true;
+      }
       return base.ProcessCmdKey(ref msg, keyData);
+    }
+
+    /// <summary>
+    /// Focuses the nearest option after or before the focused node, passing over group roots and
+    /// collapsed children; when there is none, the focused node stays.
+    /// </summary>
+    void FocusAdjacentOption(Boolean forward) {
+      TreeListNode _node = listBuildOptions.FocusedNode;
+      while (null != _node) {
+        _node = forward ? _node.NextVisibleNode : _node.PrevVisibleNode;
+        if (null != _node && _node.Tag is OptionsNode) {
+          // The tree takes the keyboard first, so the current editor is left before it is replaced.
+          listBuildOptions.Focus();
+          listBuildOptions.FocusedNode = _node;
+          return;
+        }
+      }
     }
   }
 }
